Every registration wrapper hands a managed delegate to the native BACnet stack as a function pointer, but nothing in the wrapper keeps that delegate alive. The comments push that job onto callers. A caller that passes a method group or lambda inline leaves nothing referencing the delegate. After the next garbage collection, the native side calls into a reclaimed thunk, which crashes the process or corrupts memory.

The wrapper itself should keep every registered callback reachable for as long as the native side may call it. Registering again, or registering null, should release the previous callback of that kind.

The class is a thin forwarding layer. Each wrapper takes the shared `_staticLock` through `MonitorExt.Enter`, checks `Environment.Is64BitProcess`, and calls the matching `ConnectBacnetBasex64` or `ConnectBacnetBasex86` entry point. There are ten registration wrappers, one for each callback delegate type: `BACnetAPI_RegisterSendUDPMessage` and the nine get/set property handlers. Each passes its argument through a parameter marked `[MarshalAs(UnmanagedType.FunctionPtr)]`, and the extern declarations carry the same attribute. The marshaller therefore builds an unmanaged thunk for the delegate and passes its address down.

That thunk lives only as long as the managed delegate does. The doc comments say so plainly: the send wrapper warns that "the caller must hold its own reference", the real-number read wrapper repeats "the same lifetime rule", and most of the others say "keep the delegate referenced". The class knows about the hazard and leaves it entirely to callers.

That is the weak spot. A natural call like `BACnetAPI_RegisterCallbackGetPropertyReal(OnGetReal)` creates a fresh delegate from the method group. It is reachable only for the duration of the call. Once the wrapper returns, nothing managed points at it, while the native stack keeps its address and calls it later from inside `BACnetAPI_BACnetProcessMessage`. The outcome depends on GC timing, which is the worst kind of bug to chase. The thing that hands the pointer out should be the thing that roots it. That is exactly this class, so the fix belongs here rather than in every caller.

I want a process-wide record of the live callback for each registration slot, written inside the same lock the wrapper already holds. I'll keep a `Dictionary<Type, Delegate>` keyed by the declared delegate type, plus a small private helper that stores the delegate for a type, or removes the entry when the delegate is null. Each registration wrapper calls the helper as the first statement inside its `try`, before forwarding to the native side.

The key is the declared type, such as `typeof(delegateCallbackGetPropertyReal)`, not `callback.GetType()`. A null argument has no runtime type, and the declared type maps one-to-one onto the registration slot. The ten wrappers use ten distinct delegate types, so no two slots collide.

I considered the other shapes the code suggests. Ten separately named private static fields would be the most literal option. However, they are assigned and never read, which draws the compiler's "assigned but never used" warning on ten fields, and that is noise I don't want in a build that may treat warnings strictly. `GCHandle.Alloc` would root the delegates too. It adds nothing over an ordinary strong reference, though, and it brings a handle that must be freed on every replacement and leaks if anyone forgets. Keeping the status quo and tightening the comments does not fix the crash. The dictionary needs only one new import, `System.Collections.Generic`, and every write to it already happens under a lock.

Storing the delegate before the native call, rather than after it, is deliberate. The delegate is then rooted for the whole registration call and afterwards. If the native registration returns a failure code, or the extern throws because the library cannot be loaded, the delegate stays recorded. Keeping one extra delegate alive is harmless, and I cannot tell from the `UInt32` result alone which values mean success, so I do not branch on it.

Replacement needs care. When a second delegate of the same type is registered, the first one becomes collectible. That is only safe if the native side cannot still be running the old one. Callbacks are probably raised from inside `BACnetAPI_BACnetProcessMessage` or the read/write requests, and all of those hold `_staticLock`, as does every registration. So a callback cannot be in flight on another thread while the slot is being swapped, and once the native registration returns it should point at the new thunk. Whether the native stack ever invokes callbacks from its own threads outside these calls still has to be checked, but nothing in this class suggests it does.

Registering null removes the entry instead of storing a null value. This keeps the dictionary holding only real delegates and releases the previous callback, which matches the most likely meaning of passing null to the native side: clearing the hook. The null is still forwarded to native code unchanged, so the behaviour callers see from the native side does not change.

There is one visible difference for callers. A registered delegate now keeps its target object alive for the life of the process, or until it is replaced. A handler bound to an instance method therefore pins that instance. For a long-lived communication object this is what you want. It is worth stating in the comments so nobody is surprised that a registered object is never finalised.

Concretely, take the inline method-group registration above, then force `GC.Collect()` and feed a ReadProperty request for an analog value through `BACnetAPI_BACnetProcessMessage`. Today the temporary `delegateCallbackGetPropertyReal` has no managed referent after the registration returns. The collector can reclaim it, and the native float lookup jumps through a dead thunk. With the change, the dictionary holds that delegate under `typeof(delegateCallbackGetPropertyReal)`, the collection leaves it alone, and the lookup reaches `OnGetReal`. In a second case, registering handler A and then handler B for `delegateCallbackSetPropertyBool` leaves exactly one entry, B, and A becomes collectible. Registering null afterwards leaves no entry for that type.

Many comments become false and have to follow. The file header gains a sentence saying the registration wrappers keep each callback referenced per delegate type. The send wrapper's comment stops telling callers to hold their own reference. The float, string, double, boolean and enum handler comments drop "keep the delegate referenced" and "the same lifetime rule" in favour of saying the wrapper keeps them alive. The enum write comment, which talks only about its pointer `errorCode`, stays true, so only its body changes. Signatures, return values and the forwarding stay exactly as they are. The extern declarations that name these delegate types still compile against the same public nested types.

The dictionary is not thread-safe by itself. It is only read and written from the helper, and the helper is only called after `MonitorExt.Enter(_staticLock)` inside each wrapper's `try`. Its comment says callers must hold the lock, so a future wrapper that forgets this is easy to spot in review.

A test should pin the lifetime guarantee directly. Register a delegate created inline and keep only a `WeakReference` to it. Run `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and assert the weak reference is still alive. Then register a different delegate of the same type, collect again, and assert the first weak reference is dead while the second is alive. A null registration should release the second one the same way. Where the native library is available, an end-to-end case that registers inline, collects, and drives `BACnetAPI_BACnetProcessMessage` into the callback without crashing would cover the real failure.

@@ -4,12 +4,14 @@
  * Environment.Is64BitProcess. The delegate types describe the cdecl callbacks that native code
  * calls back into: one that sends outgoing UDP packets, and get and set handlers for real, double,
  * bool, enum and character-string property values. The registration wrappers pass those delegates
- * to the native side as function pointers. The remaining wrappers report the library version, set
- * the network, register devices and objects, feed in received packets, and issue property reads
- * and writes. Because every wrapper shares the same lock, calls from different threads into the
- * library run one at a time.
+ * to the native side as function pointers and keep each one referenced, per delegate type, so the
+ * garbage collector cannot reclaim a callback the native side still holds. The remaining wrappers
+ * report the library version, set the network, register devices and objects, feed in received
+ * packets, and issue property reads and writes. Because every wrapper shares the same lock, calls
+ * from different threads into the library run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorralor.Assemble.Model.Compatibility;
 
@@ -23,6 +25,28 @@
 		/// TraceLockObject.
 		/// </summary>
 		private static TraceLockObject _staticLock = new TraceLockObject("StaticBacnetLockObject");
+
+		/// <summary>
+		/// Delegates handed to the native stack, one per delegate type. A marshaled function
+		/// pointer does not keep its delegate from being garbage collected, so every registration
+		/// wrapper records its delegate here and the native side can keep calling it. Registering
+		/// again for the same type replaces the recorded delegate, and registering null drops it,
+		/// which also releases whatever object the delegate was bound to. Only touched while
+		/// _staticLock is held.
+		/// </summary>
+		private static readonly Dictionary<Type, Delegate> _registeredCallbacks = new Dictionary<Type, Delegate>();
+
+		/// <summary>
+		/// Records callback as the live delegate for callbackType, or forgets the previous one when
+		/// callback is null. Callers must hold _staticLock.
+		/// </summary>
+		private static void KeepCallbackAlive(Type callbackType, Delegate callback)
+		{
+			if (callback == null)
+				_registeredCallbacks.Remove(callbackType);
+			else
+				_registeredCallbacks[callbackType] = callback;
+		}
 
 		/// <summary>
 		/// Hook the native stack calls to send a packet. The destination comes as a connection
@@ -179,14 +203,16 @@
 
 		/// <summary>
 		/// Gives the send delegate to the native stack as a function pointer. The marshaled pointer
-		/// does not keep the delegate from being garbage collected, so the caller must hold its own
-		/// reference as long as the native side may call it.
+		/// does not keep the delegate from being garbage collected, so the wrapper keeps it
+		/// referenced until another send delegate (or null) is registered; callers do not need to
+		/// hold their own reference.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterSendUDPMessage([MarshalAs(UnmanagedType.FunctionPtr)] delegateSendMessage sendMessage)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateSendMessage), sendMessage);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterSendUDPMessage(sendMessage);
 				else
@@ -303,14 +329,15 @@
 		}
 
 		/// <summary>
-		/// Registers the float read handler. The same lifetime rule as for the send delegate
-		/// applies: keep a managed reference alive.
+		/// Registers the float read handler. As with the send delegate, the wrapper keeps it
+		/// referenced until another float read handler (or null) is registered.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackGetPropertyReal([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackGetPropertyReal callbackGetPropertyReal)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackGetPropertyReal), callbackGetPropertyReal);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackGetPropertyReal(callbackGetPropertyReal);
 				else
@@ -323,14 +350,15 @@
 		}
 
 		/// <summary>
-		/// Registers the string read handler; keep the delegate referenced while the native side
-		/// may call it.
+		/// Registers the string read handler; the wrapper keeps the delegate referenced while the
+		/// native side may call it.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackGetPropertyCharString([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackGetPropertyCharString callbackGetPropertyCharString)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackGetPropertyCharString), callbackGetPropertyCharString);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackGetPropertyCharString(callbackGetPropertyCharString);
 				else
@@ -482,13 +510,15 @@
 		}
 
 		/// <summary>
-		/// Registers the float write handler; keep the delegate referenced while it may be called.
+		/// Registers the float write handler; the wrapper keeps the delegate referenced while it
+		/// may be called.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackSetPropertyReal([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackSetPropertyReal callbackSetPropertyReal)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackSetPropertyReal), callbackSetPropertyReal);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackSetPropertyReal(callbackSetPropertyReal);
 				else
@@ -502,13 +532,14 @@
 
 
 		/// <summary>
-		/// Registers the double write handler under the same lifetime rule.
+		/// Registers the double write handler; the wrapper keeps it referenced like the others.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackSetPropertyDouble([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackSetPropertyDouble callbackSetPropertyDouble)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackSetPropertyDouble), callbackSetPropertyDouble);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackSetPropertyDouble(callbackSetPropertyDouble);
 				else
@@ -521,13 +552,14 @@
 		}
 
 		/// <summary>
-		/// Registers the boolean write handler under the same lifetime rule.
+		/// Registers the boolean write handler; the wrapper keeps it referenced like the others.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackSetPropertyBool([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackSetPropertyBool callbackSetPropertyBool)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackSetPropertyBool), callbackSetPropertyBool);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackSetPropertyBool(callbackSetPropertyBool);
 				else
@@ -547,6 +579,7 @@
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackSetPropertyEnum), callbackSetPropertyEnum);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackSetPropertyEnum(callbackSetPropertyEnum);
 				else
@@ -559,13 +592,14 @@
 		}
 
 		/// <summary>
-		/// Registers the double read handler; keep the delegate referenced.
+		/// Registers the double read handler; the wrapper keeps the delegate referenced.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackGetPropertyDouble([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackGetPropertyDouble callbackGetPropertyDouble)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackGetPropertyDouble), callbackGetPropertyDouble);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackGetPropertyDouble(callbackGetPropertyDouble);
 				else
@@ -578,13 +612,14 @@
 		}
 
 		/// <summary>
-		/// Registers the boolean read handler; keep the delegate referenced.
+		/// Registers the boolean read handler; the wrapper keeps the delegate referenced.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackGetPropertyBool([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackGetPropertyBool callbackGetPropertyBool)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackGetPropertyBool), callbackGetPropertyBool);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackGetPropertyBool(callbackGetPropertyBool);
 				else
@@ -597,13 +632,14 @@
 		}
 
 		/// <summary>
-		/// Registers the enum read handler; keep the delegate referenced.
+		/// Registers the enum read handler; the wrapper keeps the delegate referenced.
 		/// </summary>
 		internal static UInt32 BACnetAPI_RegisterCallbackGetPropertyEnum([MarshalAs(UnmanagedType.FunctionPtr)] delegateCallbackGetPropertyEnum callbackGetPropertyEnum)
 		{
 			MonitorExt.Enter(_staticLock);
 			try
 			{
+				KeepCallbackAlive(typeof(delegateCallbackGetPropertyEnum), callbackGetPropertyEnum);
 				if (Environment.Is64BitProcess)
 					return ConnectBacnetBasex64.BACnetAPI_RegisterCallbackGetPropertyEnum(callbackGetPropertyEnum);
 				else
